A tree description should be a settled, self-consistent result, and today it is not. The top-level nodes and all command entries are rebuilt each time their sequences are enumerated, so two passes yield different objects and may reflect different tree states. A node's default command is also chosen by separate rules from its command list, so a user group that also counts as a screen gets a default it does not offer.

Conversion should happen once, before the call returns, with any failure surfacing there. A node's default must match the commands it was given. Command lists and their order stay as they are.

Two things make the descriptions unreliable, and both come from decisions that are not settled in one place and at one time. The first is timing: ConvertNodes and ConvertCommands both return a bare Select, and the comment in Convert already admits that the work runs when the sequences are enumerated, and again on every further enumeration. The second is the default command: SelectCommandsForNode picks the list through an ordered switch, while SelectDefaultCommand asks its own question with two type tests and no ordering.

The timing problem matters because conversion creates objects. Each pass over the top-level sequence calls CreateNodeDescription again, and that builds a new NodeDescription with a new TreeNodePropertyGridDecorator, with the descendants rebuilt through the recursion. A consumer that counts the nodes first and then walks them does the whole job twice and ends up holding two unrelated sets of objects. If the tree changes between the two passes, the sets may not even describe the same state.

Take a tree with two entries in TreeNodeDescriptions and a consumer that enumerates the node sequence twice. Under the present lines CreateNodeDescription runs for both entries on each pass, so four top-level NodeDescription instances come into being, and the first node from pass one is not the same object as the first node from pass two. Under the new lines the two entries are converted before Convert returns, and both passes hand out the same two instances.

The default command problem shows up with overlapping types. In the switch, UserGroupNode comes before IScreenTreeNodeModel, so a group that also implements that interface receives AddScreenCommand, CopyNodeCommand, PasteNodeCommand and DeleteNodeCommand. SelectDefaultCommand tests only for the two screen interfaces, so for that same node it returns the id of OpenEditorCommand. The description then names a default that is absent from its own list. With the list and the default chosen in the same arm, that node gets the four group commands and Guid.Empty.

The existing comment treats that overlap as a hypothetical, and whether any group type does this today still has to be checked. I want to close it anyway, because the code invites the drift: anyone who adds an arm or reorders the switch has to remember a second rule further down that nothing ties to the first. For the ordinary cases nothing moves. A plain IScreenTreeNodeModel node keeps its five commands with OpenEditorCommand as default, a system screen keeps its single command and the same default, and RootNode keeps two commands and no default.

For the fix I let each arm of the switch return a small private type, NodeCommandSet, holding the default id next to the commands. The first matching arm then settles both answers, and SelectDefaultCommand has no reason to exist. A private nested class is enough, since only CreateNodeDescription consumes it. I prefer it to a tuple because the two members are passed on separately and named properties read better at that point.

There is a shorter alternative: keep the lists and derive the default by looking for the editor command in whichever list was chosen. That would repair the overlapping group, but it makes the default a side effect of list contents. If some node type were later offered the editor as a secondary action, it would silently become that node's default. Adding a UserGroupNode exclusion to SelectDefaultCommand is also possible, but it copies the switch's ordering into a second place, which is the weakness I am trying to remove.

For the timing I materialize inside ConvertNodes and ConvertCommands rather than at the call in Convert. ConvertCommands serves both the toolbar and the individual nodes, so putting ToList there settles both uses, including the nodes produced through ConvertNode. I keep the declared return types as IEnumerable, so the TreeDescription and NodeDescription constructors receive the same static types as now. TreeDescription probably just keeps the sequences it is given; if it copies them, the eager conversion is simply harmless.

Callers can notice the shift in time. A change to the tree made after Convert returns but before the first enumeration is picked up today at the top level; afterwards it needs a new conversion. I think that is the right meaning for a message that describes a tree, but any code that leans on the late evaluation has to be checked. Likewise, an exception thrown while converting a node or reading a command now leaves Convert or ConvertNode directly instead of appearing wherever the sequence happens to be walked.

The edge cases are mild. An empty TreeNodeDescriptions yields an empty list. A node type that no arm matches still gets an empty set and Guid.Empty, since the params array is simply empty. Passing a null command sequence fails in Select immediately, as it does now. The editor command's id is still read only for the two screen kinds, so no other node type starts touching OpenEditorCommand.

Some comments have to move with the behaviour. The one in Convert describes repeated conversion and would become false, so it has to state the new guarantee. The one above the switch speaks only of the command list, and it should say that the default follows the same first match. The header should mention that the default is chosen together with the list and that the work is finished on return.

Tests should pin the outcome, not the helper type. One converts a tree, enumerates the node sequence twice and checks that the instances are the same. A second changes a title after converting and expects the description to keep the old one. A third goes through the node kinds and asserts the exact command order and default id for each, plus the rule that any non-empty default id occurs among the node's commands. A group type that also implements IScreenTreeNodeModel belongs in that last set, because it is the case where the present lines break the rule.

@@ -1,9 +1,10 @@
 /*
  * Builds a TreeDescription message from a VisualizationTreeModel. Each top-level node is mapped
  * recursively into a NodeDescription that carries its children, its parent id, a command list
- * chosen by node type, a default command id and a property-grid decorator. The toolbar commands
- * become CommandDescriptions. Convert handles the whole tree, and ConvertNode converts one node
- * and its subtree from repositories passed in by the caller.
+ * and a default command id chosen together by node type, and a property-grid decorator. The
+ * toolbar commands become CommandDescriptions. Convert handles the whole tree, and ConvertNode
+ * converts one node and its subtree from repositories passed in by the caller. Both finish the
+ * conversion before they return.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         public static TreeDescription Convert(VisualizationTreeModel tree, IHostProject host)
         {
-            // Select is deferred, so the nodes and commands are converted when the resulting
-            // sequences are enumerated, and again on every further enumeration.
+            // Both sequences are fully converted before the description is created, so enumerating
+            // them repeatedly yields the same instances. Later changes to the tree need a new call.
             return new TreeDescription(ConvertNodes(tree, tree.StyleRepository, tree.GroupStyleApplicationService, host), ConvertCommands(tree.ToolbarCommands));
         }
 
@@ -32,7 +33,9 @@
         {
             // Only the entries listed in TreeNodeDescriptions are mapped here; their descendants
             // come from the recursion in CreateNodeDescription.
-            return tree.TreeNodeDescriptions.Select(node => CreateNodeDescription(node, tree.TreeCommandsRepository, tree, styleRepository, groupStyleApplicationService, host));
+            return tree.TreeNodeDescriptions
+                .Select(node => CreateNodeDescription(node, tree.TreeCommandsRepository, tree, styleRepository, groupStyleApplicationService, host))
+                .ToList();
         }
 
         public static NodeDescription ConvertNode(ITreeNode node, ITreeCommandsRepository commandsRepo, IVisualizationRoot visualizationRoot, IStyleRepository styleRepository, ApplicationLayer.Interfaces.IGroupStyleApplicationService groupStyleApplicationService, IHostProject host)
@@ -50,58 +53,63 @@
             // A node without a parent, such as the root, reports Guid.Empty as its parent id.
             var parentId = node.Parent?.Id ?? Guid.Empty;
 
-            var commands = ConvertCommands(SelectCommandsForNode(node, commandsRepo));
-            return new NodeDescription(node.Id, node.Title, node.Image, node.Description, parentId, childs, commands, SelectDefaultCommand(node, commandsRepo), new TreeNodePropertyGridDecorator(node, visualizationRoot, styleRepository, groupStyleApplicationService, host));
+            var commandSet = SelectCommandsForNode(node, commandsRepo);
+            var commands = ConvertCommands(commandSet.Commands);
+            return new NodeDescription(node.Id, node.Title, node.Image, node.Description, parentId, childs, commands, commandSet.DefaultCommandId, new TreeNodePropertyGridDecorator(node, visualizationRoot, styleRepository, groupStyleApplicationService, host));
         }
 
         private static IEnumerable<CommandDescription> ConvertCommands(IEnumerable<ITreeNodeCommand> commands)
         {
-            return commands.Select(c => new CommandDescription(c.Title, c.Description, c.Image, c.Id));
+            return commands
+                .Select(c => new CommandDescription(c.Title, c.Description, c.Image, c.Id))
+                .ToList();
         }
 
-        private static IList<ITreeNodeCommand> SelectCommandsForNode(ITreeNode node, ITreeCommandsRepository commandsRepo)
+        private static NodeCommandSet SelectCommandsForNode(ITreeNode node, ITreeCommandsRepository commandsRepo)
         {
             // Arms are tested top to bottom, so a node that matches several interfaces gets the
-            // first list only. For example, a UserGroupNode that also implemented
-            // IScreenTreeNodeModel would get the group commands. Unmatched node types get an empty
-            // list, which means no commands.
+            // first set only, default included. For example, a UserGroupNode that also implemented
+            // IScreenTreeNodeModel would get the group commands and no default. Unmatched node
+            // types get an empty set, which means no commands.
             return node switch
             {
-                ISystemScreenTreeNodeModel _ => new List<ITreeNodeCommand>
-                {
-                    commandsRepo.OpenEditorCommand,
-                },
-                UserGroupNode _ => new List<ITreeNodeCommand>
-                {
+                ISystemScreenTreeNodeModel _ => new NodeCommandSet(
+                    commandsRepo.OpenEditorCommand.Id,
+                    commandsRepo.OpenEditorCommand),
+                UserGroupNode _ => new NodeCommandSet(
+                    Guid.Empty,
                     commandsRepo.AddScreenCommand,
                     commandsRepo.CopyNodeCommand,
                     commandsRepo.PasteNodeCommand,
-                    commandsRepo.DeleteNodeCommand,
-                },
-                IScreenTreeNodeModel _ => new List<ITreeNodeCommand>
-                {
+                    commandsRepo.DeleteNodeCommand),
+                IScreenTreeNodeModel _ => new NodeCommandSet(
+                    commandsRepo.OpenEditorCommand.Id,
                     commandsRepo.OpenEditorCommand,
                     commandsRepo.OpenScreensTransitionsEditorCommand,
                     commandsRepo.CopyNodeCommand,
                     commandsRepo.PasteNodeCommand,
-                    commandsRepo.DeleteNodeCommand,
-                },
-                RootNode _ => new List<ITreeNodeCommand>
-                {
+                    commandsRepo.DeleteNodeCommand),
+                RootNode _ => new NodeCommandSet(
+                    Guid.Empty,
                     commandsRepo.AddGroupCommand,
-                    commandsRepo.PasteNodeCommand,
-                },
-                _ => new List<ITreeNodeCommand>(),
+                    commandsRepo.PasteNodeCommand),
+                _ => new NodeCommandSet(Guid.Empty),
             };
         }
 
-        private static Guid SelectDefaultCommand(ITreeNode node, ITreeCommandsRepository commandsRepo)
+        // The commands offered for a node and the id of its default one. The default is either the
+        // id of a command in the set or Guid.Empty for no default.
+        private sealed class NodeCommandSet
         {
-            // Screen and system screen nodes use the open-editor command as their default, and
-            // every other node returns Guid.Empty for no default.
-            return node is IScreenTreeNodeModel || node is ISystemScreenTreeNodeModel
-                ? commandsRepo.OpenEditorCommand.Id
-                : Guid.Empty;
+            public NodeCommandSet(Guid defaultCommandId, params ITreeNodeCommand[] commands)
+            {
+                DefaultCommandId = defaultCommandId;
+                Commands = commands;
+            }
+
+            public Guid DefaultCommandId { get; }
+
+            public IEnumerable<ITreeNodeCommand> Commands { get; }
         }
     }
 }
